A rule attribute that takes no argument can't be written as a plain @name today: the attribute is dropped without an error, and the token after it is swallowed too. Accept bare attributes as argument-less ones, so simple flags work and the following semicolon or attribute survives.

ParseAttr reads an at-keyword and then calls ReadMinor to see whether an opening parenthesis comes next. If it does, the argument tokens are collected and an attribute is returned. If it doesn't, control falls through to the final return null, with both the at-keyword and the token after it already consumed. The loop in ParseRule takes null to mean there are no more attributes, so it stops there and nothing is logged.

Take a rule ending in @inline; with no space before the semicolon. Under the present lines ReadMinor returns the semicolon, the comparison with "(" fails, and the result is null: no inline attribute, and the rule's terminator is gone. The rule list parser then probably complains about a missing semicolon and skips past the next rule. With the new lines the same input gives an attribute named inline with an empty argument array, and the reader stands right after the name, so the semicolon is still there. For @export(x) the parenthesis matches as before, and the result is export with the tokens inside the parentheses.

I could instead log an expected "(" error, but that would only make the loss visible. A flag with nothing to say shouldn't need empty parentheses. I also keep the ReadMinor check rather than a looser peek, so what counts as an argument list doesn't change. Remembering the position after the name and restoring it is enough, because whatever was read there belongs to the next attribute or to the caller.

Grammars that already contain a bare @name will now carry an attribute that used to vanish, which is the point, though any code that looks up attributes by name will start to see it. Tests should pin down a bare attribute before a semicolon, two in a row such as @a @b(x), one at the very end of input, and the unchanged error for an unclosed parenthesis.

@@ -122,7 +122,9 @@
             while (true)
             {
                 // Attributes follow the expression until ParseAttr returns null; for identifier
-                // names they are appended after the default public attribute.
+                // names they are appended after the default public attribute. An attribute is
+                // written @name(...), or as a bare @name when it takes no argument, so a rule may
+                // end in a run such as @a @b(x).
                 BnfAttribute attr = ParseAttr(reader, errorLog);
                 if (attr == null)
                     break;
@@ -436,6 +438,9 @@
 
             if (reader.Read(SyntaxTokenClass.AtKeyword))
             {
+                // Only a parenthesis accepted here, right after the name, opens an argument list.
+                // The position is kept so that any other token can be handed back.
+                int nameEnd = reader.Position;
                 if (reader.ReadMinor().Value == "(")
                 {
                     var value = reader.ReadUntil(")", true, true);
@@ -446,6 +451,11 @@
 
                     return new BnfAttribute(name.Substring(1), value);
                 }
+
+                // A bare @name is a flag: it gets an empty argument, and the token after it stays
+                // available as the next attribute or the end of the rule.
+                reader.Position = nameEnd;
+                return new BnfAttribute(name.Substring(1), EmptyArray<Token>.Instance);
             }
             return null;
         }
